The report schedule keeps its weekdays as seven separate on/off settings, so any code that has a date in hand must map the weekday to the right setting itself and also remember the setting that turns the whole schedule on or off. Let callers ask the settings object directly whether scheduled reports are due on a given weekday. Existing settings and their change notifications must behave as before.

The schedule days are stored as seven independent bools, RptScheduleMon to RptScheduleSun, each with its own property and its own Notify. That suits a settings screen with seven check boxes, but not code that starts from a date. Such code holds a DayOfWeek, and nothing here takes one, so it has to write its own seven-way selection. It also has to bring in RptScheduleEnabled separately, because a day flag by itself does not say whether the schedule is on. A caller that forgets that second step gets a plausible but wrong answer.

I want one method, IsRptScheduledOn, that takes a DayOfWeek and combines the two facts. It returns false at once when the schedule is disabled, and otherwise returns the flag for that weekday. Another way would be to replace the seven bools with one combined value, but that would disturb the separate properties and the notification each one sends, and probably whatever loads and saves them by name. A computed property such as "scheduled today" would need a clock and would go stale at midnight without any Notify, so a method with an explicit argument fits better. It sits outside the property region because it is a question about the settings and not a setting itself.

Take a schedule that is enabled with only Monday ticked. For 1 January 2024, a Monday, a caller today must choose RptScheduleMon by hand and combine it with RptScheduleEnabled to arrive at true. With the method, passing that date's DayOfWeek returns true, and passing Wednesday returns false. If the schedule is then disabled while Monday stays ticked, RptScheduleMon still reads true, yet the method returns false for Monday, which is the answer a scheduler needs.

DayOfWeek is an enum, so a cast can produce a value such as 9 that names no weekday. No flag matches it, so the default branch returns false. That gives the same result whether the schedule is enabled or not, whereas throwing there would make the outcome depend on the enabled check that comes first. The method answers only for the weekday: it does not look at the start time, the printer or which reports are selected, and its summary should say so, or a caller may read true as "something will print". It only reads fields, so it raises no Notify; an observer that wants to react still watches the individual properties.

The summary above RptScheduleMon is where someone looking for a combined view of the days will land, so it should point to the method. A test should set one day at a time with the schedule enabled and check that exactly that weekday returns true, since a swapped pair of cases is the likeliest slip. It should also check that all seven return false when every day is ticked but the schedule is disabled, and that an undefined value returns false.

@@ -948,7 +948,8 @@
         /// <summary>
         /// The seven day flags are separate bools rather than one combined value, so each change
         /// sends its own Notify. Setting all seven days takes seven calls and raises seven
-        /// notifications.
+        /// notifications. To test one weekday with RptScheduleEnabled taken into account, use
+        /// IsRptScheduledOn.
         /// </summary>
         public bool RptScheduleMon
         {
@@ -1017,6 +1018,42 @@
             {
                 _rptScheduleSun = value;
                 Notify("RptScheduleSun");
+            }
+        }
+
+        #endregion
+
+        #region Report Schedule Queries
+
+        /// <summary>
+        /// True when the report schedule is enabled and the flag for the given weekday is set. The
+        /// start time, the printer and the report selectors are not looked at, so true does not
+        /// mean that any report is selected.
+        /// </summary>
+        public bool IsRptScheduledOn(DayOfWeek day)
+        {
+            if (!_rptScheduleEnabled)
+                return false;
+
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return _rptScheduleMon;
+                case DayOfWeek.Tuesday:
+                    return _rptScheduleTue;
+                case DayOfWeek.Wednesday:
+                    return _rptScheduleWed;
+                case DayOfWeek.Thursday:
+                    return _rptScheduleThu;
+                case DayOfWeek.Friday:
+                    return _rptScheduleFri;
+                case DayOfWeek.Saturday:
+                    return _rptScheduleSat;
+                case DayOfWeek.Sunday:
+                    return _rptScheduleSun;
+                default:
+                    // A cast can produce a value that names no weekday; no flag matches it.
+                    return false;
             }
         }
 
